The delimited-string splitters in Base cannot cope with blank pieces. An empty text, a trailing or doubled separator, or a leading one makes the int form and the name/number form throw, so a list with no entries cannot be read at all. Callers should be able to ask any of the three splitters to leave out pieces that are empty or only white space, with blank text then giving an empty result. Pieces with content must come back untouched, malformed ones must still fail, and calls that do not ask must behave exactly as today.

The three splitters share one weakness: they have no notion of a piece that holds nothing. The single-separator GetListFromString decides by text.IndexOf(fChar) > 0 whether to split at all, and otherwise the text comes back whole as one element. An empty text therefore yields an array with one empty string in it, not an array of length zero. The int form and the dictionary form both build on that result, and each expects every piece to carry a value.

Take GetIntListFromString with an empty text and a comma. Today IndexOf gives -1, the result is one empty string, and int.Parse on it throws a FormatException. The comment above that parse says so plainly: an empty piece throws. So "no numbers" is a state the format can express but this reader cannot accept. With blanks left out, the same text gives no pieces, the loop has nothing to parse and the caller receives an int array of length zero.

A second input shows the middle of the range: "3,,5, " with a comma, ending in a space. At present it splits into "3", an empty string, "5" and a single space, and parsing stops with an exception at the second piece. When blanks are skipped, only "3" and "5" are left and the result is {3, 5}. The trailing space is why I treat white space as blank too. A list typed by hand easily ends like that, and int.Parse rejects a lone space just as it rejects an empty string.

The leading separator needs its own thought. For ",1,2" the index is 0, the comparison is strict, and the text is returned as the single element ",1,2", which int.Parse then refuses. If I only filtered the result of the present branch, this case would stay broken, because the one element is not blank. The skipping path must therefore split unconditionally and filter afterwards. That gives an empty string, "1" and "2", and then "1" and "2" alone.

I do not want to change the default. Returning text whole when it starts with the separator is odd, but it is documented in the comment next to the condition and some caller may lean on it. The same goes for the one-element array for empty text: code that reads the first element without checking the length works today and would fail on an empty array. So the new behaviour is an optional bool, skipBlank, that defaults to false, and the existing branch remains for every call that does not pass it.

An optional parameter fits better here than a second family of methods. The name GetListFromString already covers two different return types, so more names or overloads would make it harder to tell which one a call reaches. A bool in third position cannot be confused with the char sChar of the dictionary form, since C# converts neither type to the other implicitly. A call with two chars still lands on the dictionary form, and a call with one char still lands on the array form.

StringSplitOptions.RemoveEmptyEntries is the obvious library answer, and I considered it. It drops empty strings but keeps a piece made of spaces, so "3,,5, " would still throw at the end. A small private helper that keeps a piece when its trimmed length is above zero handles both in one rule. It uses the trimmed text only for the test and stores the piece itself, so " b" keeps its space. Silently trimming content would be a different feature, and string callers might care about it.

The dictionary form gets the option for its outer split only. Today "a:1,b:2," with a comma and a colon leaves an empty last segment; splitting that by the colon gives one element, and reading tmp[1] throws an IndexOutOfRangeException. With the option, that segment never reaches the loop and the result is a=1 and b=2. For blank text the loop is not entered, because the length check on tmpArr is already there, and an empty dictionary comes back.

The inner split by sChar must stay complete even when blanks are skipped outside. Consider "a::5". Now it becomes "a", an empty string and "5", and int.Parse on the middle piece throws. Were the option passed on, the blank would vanish and the segment would quietly be accepted as a=5. Skipping nothing is a way to tolerate absent entries, not to repair broken ones. I put that reason next to the inner call, because passing the flag along would look like a natural tidy-up later.

For the same reason a non-blank piece that is not a number still throws from int.Parse in both numeric forms, and a repeated name still throws from Dictionary.Add. A null text is no better off either: the skipping path calls Split on it directly and fails just as IndexOf does now. The option answers one question, whether blank pieces count, and leaves every other rule alone.

On the calling side, I know that the network code fills GameCenter.RoomCountList through the int form and that two places fill NewBossFishList through the dictionary form. All of them pass only the text and the separators, so they compile as they are and keep the strict reading. Whether those should ask for blanks to be skipped is a separate decision. If one of these methods is handed over somewhere as a delegate, the extra parameter would matter; probably none is, but that should be checked with a search.

Tests should pin both sides. Without the option, an empty text gives one empty string, ",1,2" comes back whole, and the int form throws on "3,,5, ". With it, the empty text and a lone space give zero-length results in all three forms, ",1,2" gives 1 and 2, and "3,,5, " gives 3 and 5. A string test should show that " b" survives with its space, and a dictionary test should show that "a:1,,b:2," yields two entries while "a::5" still throws.

@@ -3,7 +3,8 @@
  * BuildHashTable reads records whose 4-byte big-endian length is decoded by GetInt, and ToByte is
  * the inverse of GetInt. The GetHashValue overloads read entries back as strings and parse them to
  * the requested type. The string splitters build on one another: the dictionary and int forms both
- * call the single-separator GetListFromString.
+ * call the single-separator GetListFromString. All three can be asked to leave out blank pieces;
+ * unless a caller asks, every piece is kept and an empty text counts as one empty piece.
  */
 using UnityEngine;
 using System;
@@ -237,18 +238,25 @@
 		/// <param name="text">Text.</param>
 		/// <param name="fChar">First char.</param>
 		/// <param name="sChar">Second char.</param>
-		public static Dictionary<string, int> GetListFromString(string text, char fChar, char sChar)
+		/// <param name="skipBlank">
+		/// If set to <c>true</c>, segments that are empty or only white space are left out.
+		/// A segment with content must still be a complete pair.
+		/// </param>
+		public static Dictionary<string, int> GetListFromString(string text, char fChar, char sChar, bool skipBlank = false)
 		{
 			Dictionary<string, int> list = new Dictionary<string, int>();
 			// For example, "a:1,b:2" with ',' and ':' gives {a=1, b=2}. Each segment needs a name
 			// and an integer after the second separator, and a repeated name throws from
-			// Dictionary.Add.
-			string[] tmpArr = GetListFromString(text, fChar);
+			// Dictionary.Add. With skipBlank, "a:1,,b:2," gives the same two entries and a blank
+			// text gives an empty dictionary.
+			string[] tmpArr = GetListFromString(text, fChar, skipBlank);
 			
 			if(tmpArr.Length > 0)
 			{
 				foreach(string info in tmpArr)
 				{		
+					// skipBlank is not passed on: the pair is always split in full, otherwise a
+					// malformed segment such as "a::5" would be accepted as a=5.
 					string[] tmp = GetListFromString(info, sChar);
 					list.Add(tmp[0], int.Parse(tmp[1]));
 				}			
@@ -263,10 +271,22 @@
 		/// <returns>The list from string.</returns>
 		/// <param name="text">Text.</param>
 		/// <param name="fChar">F char.</param>
-		public static string[] GetListFromString(string text, char fChar)
+		/// <param name="skipBlank">
+		/// If set to <c>true</c>, pieces that are empty or only white space are left out,
+		/// so a blank text gives an empty array.
+		/// </param>
+		public static string[] GetListFromString(string text, char fChar, bool skipBlank = false)
 		{
 			string[] list;
-			// The text is split only when the first separator lies past index 0; text that lacks
+			if(skipBlank)
+			{
+				// Always split here, so that a leading separator only adds a blank piece, which is
+				// then dropped: ",1,2" gives {"1", "2"}.
+				list = text.Split (fChar);
+				return RemoveBlank(list);
+			}
+
+			// Otherwise the text is split only when the first separator lies past index 0; text that lacks
 			// the separator, or starts with it, comes back whole as a single element.
 			if(text.IndexOf(fChar) > 0)
 				list = text.Split (fChar);
@@ -275,13 +295,37 @@
 			return list;
 		}
 
-		public static int[] GetIntListFromString(string text, char fChar)
+		private static string[] RemoveBlank(string[] pieces)
+		{
+			// Trim only serves the test; a piece with content is kept as it is, including any
+			// white space around it.
+			List<string> kept = new List<string>();
+			foreach(string piece in pieces)
+			{
+				if(piece.Trim().Length > 0)
+					kept.Add(piece);
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the text by the separator and parses each piece as an int.
+		/// </summary>
+		/// <returns>The int list from string.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="fChar">F char.</param>
+		/// <param name="skipBlank">
+		/// If set to <c>true</c>, pieces that are empty or only white space are left out,
+		/// so a blank text gives an empty array.
+		/// </param>
+		public static int[] GetIntListFromString(string text, char fChar, bool skipBlank = false)
 		{
 			List<int> infoList = new List<int>();
-			string[] tmpList = GetListFromString(text, fChar);
+			string[] tmpList = GetListFromString(text, fChar, skipBlank);
 			foreach(string info in tmpList)
 			{		
-				// Every piece must parse as an int, so an empty piece throws.
+				// Every piece must parse as an int, so an empty piece throws unless skipBlank has
+				// already left it out.
 				infoList.Add(int.Parse(info));
 			}
 
